A cripple skill can currently weaken either every enemy or exactly one, with nothing in between, so designers cannot build a skill that rewards hitting a tight group. Single-target casts should optionally also weaken enemies standing close to the target, by a configurable share of the main debuff (half unless set otherwise) and for the same number of turns. Each of those neighbours should show the existing nerf effect, and the skill description should state the reduced percentage. Skills that do not opt in, and mass casts, must behave and read exactly as they do today.

The only setting that decides how many enemies this skill reaches is the MassCast bool. GetDescription mirrors it by choosing between "all enemies " and "an enemy's ", and the header comment says the same: every enemy, or only the one nearest the caster. On the single-target side the whole outcome is one SetStatusOnTarget(enemyTarget) call. A designer who wants a skill that punishes clustered enemies therefore has to pick one extreme or the other.

I want a middle setting that hangs off the single-target cast, and a splash around the chosen target fits best. The alternative is to weaken the N nearest enemies, but the header comment describes one aura being tweened onto the target, so several targets would probably need several auras to start, wait for and deactivate. A splash leaves that sequence alone and only adds work at the moment the debuff lands. It also makes position matter, which a plain count of targets would not.

Two public fields next to TurnDuration carry the setting. SplashRadius has no initializer, so it is 0, and 0 means no splash. SplashShare starts at 0.5f and is the part of the main debuff that neighbours take. Existing skill assets have no stored value for either field, so they should come up with a radius of 0 and keep their current behaviour. I prefer a share to a second absolute percentage, because PercentGainPerLvl then keeps scaling both amounts together and there is no second per-level gain to balance.

For the distance check I measure from the target's centre to the neighbour's edge, so the reach is SplashRadius plus the neighbour's Radius. A large unit that visibly overlaps the area should not escape because its centre is slightly outside. Comparing sqrMagnitude with reach * reach avoids a square root, and since only a strictly greater value is skipped, an enemy exactly at the limit is included. The positions are read when the debuff lands rather than when the cast starts, which matches what the player sees at that moment.

Take PercentageDebuff 0.2, PercentGainPerLvl 0.05, skill level 3, SplashRadius 4 and SplashShare 0.5. Today the target receives -0.3 and nobody else is touched. With the splash, the target still receives -0.3, while a neighbour of Radius 1 standing 4.5 away has a reach of 5, and 20.25 is not greater than 25, so it receives -0.15 for the same TurnDuration. Another neighbour of Radius 1 standing 6 away gives 36 against 25 and is left alone.

The description has to follow, otherwise the player cannot tell that the splash exists. For the same skill with a TurnDuration of 3, the text today ends in "by 30% for 3 turns." and that sentence stays as it is. With a radius set and MassCast off, a second sentence follows: " Enemies near the target are weakened by 15%." Both numbers come from one local value and use the same "#0.#%" format, so they cannot drift apart. MassCast suppresses the sentence because a mass cast already weakens everyone at full strength, and the splash is called only beside the single-target SetStatusOnTarget call.

Neighbours also need a visible cue, since the aura goes to the target and not to them. The mass cast already has one: it instantiates PowerNerfEffect, parents it to the enemy and activates it. I move that block into PlayPowerNerfEffect, so both paths share it, and the mass loop still plays the effect before applying the status. The main target of a single cast does not get this effect today, and I leave that alone, because changing it would alter skills that never asked for a splash.

There are a few edge cases to respect. The mass loop skips null entries in enemyUnits, so the splash loop must do the same, and it must also skip the target itself, or the target would have a second, weaker status applied under the same name. The header comment describes waits before the debuff is applied, so the target could probably be destroyed in the meantime. Reading its transform would then fail, so the splash runs only while enemyTarget is not null. The existing call for the target keeps its present behaviour.

SetStatusOnTarget gains an optional share parameter that defaults to 1f, so the two existing calls still send the full amount, and the sign and the duration are handled in one place for every case. The method is private, so no other class is affected by the signature. EnchantFS checks whether a creep's skill is a CrippleFS, and that cast does not depend on any of this.

A test should first pin down the default: with SplashRadius at 0, only the target is weakened and the description is unchanged. With a radius set, it should check one neighbour inside the reach, one exactly on it and one beyond it, and confirm that the target receives its debuff only once. A mass cast with a radius set should still send the full amount to every enemy and print no extra sentence. I still have to check in ModifierTypeHelper that a smaller amount needs no special handling, though a share of a fraction that is already accepted is probably fine.

@@ -1,6 +1,7 @@
 /*
  * Lowers one or more stats of enemy units for a number of turns, hitting either every enemy or
- * only the one nearest the caster. Activate only queues ActivateEnumerator on the fixed-update
+ * the one nearest the caster, optionally with a weaker splash on the enemies around that one.
+ * Activate only queues ActivateEnumerator on the fixed-update
  * controller. The coroutine plays an aura on the caster, waits about half a second, tweens the
  * aura onto the target or targets, and waits 1.5 times the transfer tween duration. It then
  * applies the debuff through SetStatusOnTarget, waits another half second and deactivates the
@@ -27,6 +28,15 @@
 	public float PercentGainPerLvl;
     public bool MassCast;
 	public int TurnDuration;
+	/// <summary>
+	/// Single-target casts only: enemies whose edge lies within this distance of the target's
+	/// centre are weakened too. 0 turns the splash off.
+	/// </summary>
+	public float SplashRadius;
+	/// <summary>
+	/// Share of the debuff that splashed enemies take; 0.5 turns a 30% debuff into 15%.
+	/// </summary>
+	public float SplashShare = 0.5f;
 	public UnitEntitySSAuraAnimationEffect EnchantEffect;
 
 	/// Effect to play when the enemy is cripplled.
@@ -41,7 +51,13 @@
     /// </summary>
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Weaken " + (MassCast ? "all enemies " : "an enemy's ") + ModifierTypeHelper.ToString(Modifiers) + " by " + ((PercentageDebuff + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")) + " for " + TurnDuration + (TurnDuration > 1 ? " turns." : " turn.");
+        float percentage = PercentageDebuff + PercentGainPerLvl * (skillLvl - 1);
+        string description = "Weaken " + (MassCast ? "all enemies " : "an enemy's ") + ModifierTypeHelper.ToString(Modifiers) + " by " + percentage.ToString("#0.#%") + " for " + TurnDuration + (TurnDuration > 1 ? " turns." : " turn.");
+
+        if (!MassCast && SplashRadius > 0)
+            description += " Enemies near the target are weakened by " + (percentage * SplashShare).ToString("#0.#%") + ".";
+
+        return description;
     }
 
     public override bool IsActive
@@ -93,15 +109,7 @@
             {
                 if(enemyUnits[i] == null) continue;
 
-				if (PowerNerfEffect != null) 
-                {
-			        ParticleAnimationEffect psEffect = ObjectPoolManager.InstantiateGO (PowerNerfEffect.gameObject).GetComponent<ParticleAnimationEffect> ();
-			        // The nerf effect is parented to the enemy so it follows that unit, and is
-			        // placed one unit toward negative z from its origin.
-			        psEffect.transform.parent = enemyUnits [i].transform;
-			        psEffect.transform.localPosition = new Vector3 (0, 0, -1);
-			        psEffect.Activate ();
-		        }
+                PlayPowerNerfEffect(enemyUnits[i]);
 
                 SetStatusOnTarget(enemyUnits[i]);
             }
@@ -176,6 +184,9 @@
 
                 SetStatusOnTarget(enemyTarget);
 
+                if (SplashRadius > 0 && enemyTarget != null)
+                    SplashAround(enemyTarget, enemyUnits);
+
                 t = 0;
 
                 while (t <= 0.5f)
@@ -192,10 +203,38 @@
         _isActive = false;
     }
 
-    private void SetStatusOnTarget(UnitEntity enemyTarget)
+    private void SplashAround(UnitEntity target, UnitEntity[] enemyUnits)
+    {
+        for (int i = 0; i < enemyUnits.Length; i++)
+        {
+            UnitEntity enemy = enemyUnits[i];
+            if (enemy == null || enemy == target) continue;
+
+            float reach = SplashRadius + enemy.Radius;
+            if ((target.transform.position - enemy.transform.position).sqrMagnitude > reach * reach) continue;
+
+            PlayPowerNerfEffect(enemy);
+            SetStatusOnTarget(enemy, SplashShare);
+        }
+    }
+
+    private void PlayPowerNerfEffect(UnitEntity enemy)
+    {
+        if (PowerNerfEffect == null) return;
+
+        ParticleAnimationEffect psEffect = ObjectPoolManager.InstantiateGO(PowerNerfEffect.gameObject).GetComponent<ParticleAnimationEffect>();
+        // The nerf effect is parented to the enemy so it follows that unit, and is placed one
+        // unit toward negative z from its origin.
+        psEffect.transform.parent = enemy.transform;
+        psEffect.transform.localPosition = new Vector3(0, 0, -1);
+        psEffect.Activate();
+    }
+
+    private void SetStatusOnTarget(UnitEntity enemyTarget, float share = 1f)
     {
         // The amount is negated before it is passed on, so a 0.3 debuff is sent as -0.3 for
-        // TurnDuration turns.
-        ModifierTypeHelper.SetStatusOnTarget(enemyTarget, Modifiers, _unitEntity, name, -PercentageDebuff - PercentGainPerLvl * (_skillLvl - 1), TurnDuration);
+        // TurnDuration turns, or as -0.15 with a share of 0.5.
+        float amount = (-PercentageDebuff - PercentGainPerLvl * (_skillLvl - 1)) * share;
+        ModifierTypeHelper.SetStatusOnTarget(enemyTarget, Modifiers, _unitEntity, name, amount, TurnDuration);
     }
 }
